When a user group's rights cannot be processed because its rights list is null, or because the list holds null entries, the failure says nothing useful: a bare null reference, or a generic sort failure. Nobody can tell which group was affected, what was being attempted or which entries are bad. Initialising, defaulting, completing and copying rights should fail with an InvalidOperationException that names the group and the action, plus the positions of null entries where these matter. A failed call must leave the rights untouched. Copying a group whose list is null must keep working, as must all valid lists.

The three rights methods all start from the assumption that ResourceRights is a real list. InitResourceRights asks for its Count, InitDefaultRights calls Clear on it, and FillResourceRights walks it for every resource type. None of them checks that assumption, so a group with no list fails with a plain NullReferenceException. That exception carries no group name, no ID and no hint that the rights were the missing part.

A null list is easy to arrive at. The property is a data member, and data contract deserialization does not run the constructor, so a message that omits the member leaves the field null. The setter also takes whatever it is given. The parameterless constructor protects only groups that are built in code.

Null entries inside the list are the second hole, and they fail in more than one way. In FillResourceRights the scan reads rr.ResourceType for each entry until it finds the type it wants, so a null in its path ends in a null reference. If every type is found before the null is reached, the scan finishes and the comparison r1.Resource.CompareTo(r2.Resource) trips over it instead. List.Sort then wraps that in an InvalidOperationException about failing to compare two elements, which points even further away from the cause.

The sort case has another drawback: the list may already be partly reordered when the exception leaves the method. I want the check to sit ahead of any change, so that a refused call leaves the list exactly as it was. The same applies to InitDefaultRights, where the check belongs before Clear.

The copy constructor has a related gap. It already treats a null source list as empty, and I keep that, because Clone depends on this constructor and callers may rely on it. But it hands each entry straight to the ResourceRights copy constructor, which probably dereferences its argument and so fails without context on a null. Whether that constructor tolerates null still has to be checked; either way, a null entry is no meaningful right, and refusing it at the copy is clearer than carrying it along.

I considered recovering instead of failing, by treating a null list as empty in the three methods. For FillResourceRights that would be misleading: a group whose rights never arrived would come out with Access 0 for every type, looking like a group that deliberately has no rights, and saving it might then store that. A missing list is a fault in how the group was loaded or assigned, and the caller needs to hear about it.

For InitDefaultRights the argument is weaker, since it discards the old entries anyway. Still, today it fails on a null list, and one rule for all three methods is easier to remember than an exception for one of them. Null entries, however, do not matter to it, because Clear throws them away, so I check only the list there and let it go on repairing such a list.

InitResourceRights gets only the list check as well. It acts on an empty list and leaves any other list alone, so a list holding a single null passes through it unchanged today. Refusing that would be a new failure where nothing is read, and FillResourceRights or a copy reports the entry once it actually matters.

Rejecting null in the ResourceRights setter is the other obvious place, but it is the wrong one. The serializer assigns through that setter, so a message with an explicit null would then fail in the middle of deserialization, and a message that omits the member would still slip past. I leave the setter as it is and describe on the field what the methods demand.

For the exception type I choose InvalidOperationException everywhere, including the copy. An ArgumentException would suit a direct constructor call, but Clone passes the group itself, and its caller supplied no argument to correct. The fault is the state of the source group in both cases. The visible change is that code catching NullReferenceException around these methods no longer matches; I think it unlikely that anyone does so on purpose.

The message has to identify the group even when its name is no help. A new group has an empty name, and a deserialized one may have a null name, so the text falls back to "a user group without a name" and always adds the ID. The entry check gathers every null position before it throws, so one failure describes the whole list and nobody has to fix a null only to meet the next one. Positions are list indexes starting at 0.

Take a group named Dispo with ID 4 whose list is null. FillResourceRights currently throws a NullReferenceException from the scan. With the check it throws "Cannot complete the rights of user group 'Dispo' (ID 4): the rights list is null. Load or assign the rights first." If the same group has three entries with a null in the middle, the message ends with "the rights list has null entries (1 of 3, at index 1)." and the three positions hold what they held before.

Valid input takes the same path as before. The group page builds a new group and calls InitResourceRights on its empty list, which passes the check and is filled with Access 0 entries. The existing test that expects Access 7 on every entry after InitDefaultRights is equally unaffected. Duplicate entries for one type are accepted today, and I leave them alone: deciding which Access wins is a question of rules, not of error reporting.

Tests should set ResourceRights to null, call each of the three methods, and expect an InvalidOperationException whose message contains the name and the ID. One test with two null entries should pin both indexes, for FillResourceRights and for Clone, and confirm that the source list keeps its order and count. Another should show that Clone of a group with a null list still yields an empty one, and that InitDefaultRights still succeeds on a list containing a null. A group without a name deserves a case too, since that is where a message most easily becomes unhelpful.

@@ -4,7 +4,10 @@
  * deep-copies the rights list and backs Clone. Three methods shape ResourceRights against the
  * ResourceTypes enumeration: InitResourceRights fills only an empty list with Access 0 entries,
  * InitDefaultRights replaces every entry with Access 7 entries, and FillResourceRights adds Access
- * 0 entries for missing types and then sorts by resource number.
+ * 0 entries for missing types and then sorts by resource number. All three throw an
+ * InvalidOperationException that names the group when the rights list is null. FillResourceRights
+ * and the copy constructor do the same for null entries and give their positions; the check runs
+ * before anything is changed.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -30,10 +33,14 @@
             // leave the source unchanged; a null source list becomes an empty one.
             this._resourceRights = new List<ResourceRights>();
             if (ug._resourceRights != null)
+            {
+                // A null entry cannot be copied; the message names the source group.
+                ug.RequireRightsEntries("copy the rights");
                 foreach (ResourceRights p in ug._resourceRights)
                 {
                     this._resourceRights.Add(new ResourceRights(p));
                 }
+            }
         }
         #endregion
 
@@ -78,6 +85,12 @@
             }
         }
 
+        /// <summary>
+        /// Normally one entry per resource type. Can be null: the setter takes any value, and
+        /// deserialization runs no constructor, so a message without this member leaves it unset.
+        /// The rights methods refuse a null list; FillResourceRights and the copy constructor
+        /// refuse null entries.
+        /// </summary>
         private List<ResourceRights> _resourceRights;
         [DataMemberAttribute()]
         public List<ResourceRights> ResourceRights
@@ -194,10 +207,17 @@
 
         #region Methoden
 
+        /// <summary>
+        /// Fills an empty rights list with one Access 0 entry per resource type. A list with any
+        /// entries, even an incomplete one, is left as it is.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The rights list is null.
+        /// </exception>
         public void InitResourceRights()
         {
-            // Acts only on an empty list; a list with any entries, even an incomplete one, is left
-            // as it is.
+            RequireRightsList("initialise the rights");
+
             if (ResourceRights.Count == 0)
             {
                 foreach (ResourceTypes resType in System.Enum.GetValues(typeof(ResourceTypes)))
@@ -215,11 +235,19 @@
             }
         }
 
+        /// <summary>
+        /// Discards all existing entries and their Access values, regardless of how many there
+        /// are, then adds one Access 7 entry per type other than rtNone in Enum.GetValues order,
+        /// with no sort.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The rights list is null.
+        /// </exception>
         public void InitDefaultRights()
         {
-            // Discards all existing entries and their Access values, regardless of how many there
-            // are, then adds one Access 7 entry per type other than rtNone in Enum.GetValues
-            // order, with no sort.
+            // Null entries need no check here, because Clear discards them with the rest.
+            RequireRightsList("set the default rights");
+
             ResourceRights.Clear();
             foreach (ResourceTypes resType in System.Enum.GetValues(typeof(ResourceTypes)))
             {
@@ -235,8 +263,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds an Access 0 entry for every resource type the list lacks, then sorts the list by
+        /// resource number. Existing entries keep their Access values.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The rights list is null or contains null entries; the list is left unchanged.
+        /// </exception>
         public void FillResourceRights()
         {
+            // Both the scan and the sort below read every entry, so check before changing any.
+            RequireRightsList("complete the rights");
+            RequireRightsEntries("complete the rights");
+
             // fehlende Ressourcen ergänzen
             foreach (ResourceTypes resType in System.Enum.GetValues(typeof(ResourceTypes)))
             {
@@ -244,6 +283,7 @@
                     continue;
 
                 bool exists = false;
+                // Every entry can be read here; null ones were refused above.
                 foreach (ResourceRights rr in ResourceRights)
                 {
                     if (rr.ResourceType == resType)
@@ -270,6 +310,57 @@
             });
         }
 
+        /// <summary>
+        /// Throws if this group has no rights list at all.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to fit between "Cannot" and "of".</param>
+        private void RequireRightsList(string action)
+        {
+            if (_resourceRights != null)
+                return;
+
+            throw new System.InvalidOperationException(
+                DescribeFailedAction(action)
+                + "the rights list is null. Load or assign the rights first.");
+        }
+
+        /// <summary>
+        /// Throws if the rights list contains null entries. The list itself must not be null.
+        /// </summary>
+        /// <param name="action">What was attempted, worded to fit between "Cannot" and "of".</param>
+        private void RequireRightsEntries(string action)
+        {
+            // Collects all positions before throwing, so that one message covers the whole list.
+            List<int> nullIndexes = new List<int>();
+            for (int i = 0; i < _resourceRights.Count; i++)
+            {
+                if (object.ReferenceEquals(_resourceRights[i], null))
+                    nullIndexes.Add(i);
+            }
+            if (nullIndexes.Count == 0)
+                return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "{0}the rights list has null entries ({1} of {2}, at index {3}).",
+                DescribeFailedAction(action),
+                nullIndexes.Count,
+                _resourceRights.Count,
+                string.Join(", ", nullIndexes)));
+        }
+
+        /// <summary>
+        /// Start of an error message: the attempted action and the group it was meant for.
+        /// </summary>
+        private string DescribeFailedAction(string action)
+        {
+            // The name is empty for a new group and can be null after deserialization, so the ID
+            // is always given as well.
+            string label = string.IsNullOrEmpty(_name)
+                ? "a user group without a name"
+                : "user group '" + _name + "'";
+            return "Cannot " + action + " of " + label + " (ID " + _userGroupID + "): ";
+        }
+
         #endregion
     }
 }
